The AudioListener SendMessage block tells a graph nothing about what became of the message. A mistyped method name, a value the receiving method cannot take and a successful delivery all end in the same outputs and the same trigger. With DontRequireReceiver a wrong name can pass in complete silence.

A graph should be able to read how many scripts on the listener's object can receive the message, and how many have a method of that name that cannot take the value. An inactive object counts as none. Existing outputs, triggers and error behaviour must stay as they are.

The block casts the method name, reads the value, unboxes the options and hands all three to AudioListener.SendMessage. After that it copies the three inputs to their outputs, stores the listener in result and activates the unnamed trigger. Because SendMessage returns void, nothing about the delivery comes back, and result only repeats the listener.

That leaves three quite different outcomes looking the same. The name may match a method that takes the value, it may match a method with an unsuitable parameter, or it may match nothing at all. In each case SendMessage returns normally, the same outputs are written and the same trigger fires. At best Unity writes a console line, which a graph cannot branch on, and DontRequireReceiver is there precisely to silence the case where nobody listens.

Take methodName "OnVolumeChanged", value 0.5f and DontRequireReceiver, on an active object with one script that declares OnVolumeChanged(float). Today the outputs are the name, 0.5f, the options and the listener. With the new lines those four are the same, receiverCount is 1 and mismatchCount is 0.

Now send the string "loud" to the same script. Today the outputs merely echo the new value and the unnamed trigger fires again, as if all were well. With the new lines receiverCount is 0 and mismatchCount is 1, so the graph can see that the name is right and the value is wrong. If the name is misspelt as "OnVolumeChange", both counts are 0. These two mistakes need different repairs, which is why I want two numbers and not a single yes or no.

An extra trigger for the case without receivers is the obvious alternative, and I decide against it. The header says the Exit and Error triggers are registered in OnInitializeDefaultData, and that probably runs only when a block is first created, so graphs that are already saved might not know a third one. Sending that case to Error would be worse, since graphs that deliberately send optional messages would suddenly take another path. Plain outputs leave the flow alone, and a graph that cares can compare a number.

The counting has to follow Unity's delivery rules as closely as it can. The existing comment says the message reaches every MonoBehaviour on the listener's game object and not its children, so GetComponents on the listener is the right set. Disabled scripts stay in the count, because disabling a script does not stop SendMessage from reaching it. An inactive game object is different: Unity delivers nothing there, so both counts stay at 0. GetComponents can also return null entries for components whose script is missing, and those are skipped.

For each script I look for instance methods of the given name, public or not, because SendMessage ignores access modifiers. Reflection does not list a base class's private methods when asked about the derived type, so the search goes through the hierarchy one level at a time with DeclaredOnly. It stops at MonoBehaviour, since the engine's own members are not what a graph author means by a receiver.

A method with no parameters accepts any message, because Unity lets a receiver ignore the value. A method with exactly one parameter accepts a value that is an instance of its type. A null value cannot satisfy a parameter here, since SendMessage treats null as no argument being supplied. Two or more parameters never fit. An int sent to a float parameter counts as a mismatch, as no conversion is attempted; I believe Unity behaves the same way, but that deserves a check in the editor.

Overloads are the one place where the count may be more generous than the engine. If a script has the same name with several signatures, I count it as a receiver once any of them fits, while Unity may settle on one overload by name and then complain about its type. Unity's choice there is not something I want to imitate from guesswork. So the count means that a script has a method able to take the message, and the comment on the helper says that.

Timing matters too. The scan happens before the message goes out, because a handler may destroy scripts, add new ones or deactivate the object, and a later count would describe the aftermath. The three inputs are read into locals first, in the order in which the call reads them today. A null or wrongly typed options value therefore still throws out of In() before anything is sent. The echoed outputs are still copied from the input variables after the send, just as now.

The new output fields may be unset in a graph saved before they existed. I cannot be sure that the runtime fills them in on load, so each is written only when it is not null. Without that care an old graph could start failing right after a successful send. In the branch for a missing listener the early return leaves the new outputs unwritten like the others, and the comment that lists them there should name them as well.

The price is some reflection on every call. SendMessage already looks methods up by name and the scan covers only the scripts on one object, so I accept that and keep no stored results that could complicate the block. The block's description, which appears both in the usage comment and in the attribute text, has to list the two outputs in both places, otherwise graph authors would not learn about them.

A test should use an active object with a listener and a few scripts, and pin down the matching value, the wrong type, the unknown name and a null value against both a parameterless method and a method with one parameter. It should also cover a private method inherited from a base class, an inactive object giving 0 for both counts, and a handler that destroys its own script yet is still counted. Finally it should confirm that the older outputs and the unnamed trigger are the same in all of these.

@@ -5,9 +5,12 @@
  * message, copies all three arguments to their outputs, writes the listener to result and
  * activates the unnamed trigger. The Exit and Error triggers are registered in
  * OnInitializeDefaultData. Unlike the broadcast blocks, this one reaches only the listener's own
- * game object.
+ * game object. SendMessage itself reports nothing back, so In() also counts the scripts there that
+ * can take the message and those whose method of that name cannot take the value, and writes both
+ * counts to outputs.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 #pragma warning disable 0649, 1591
@@ -28,6 +31,8 @@
     ///  - methodName (String)
     ///  - value (System.Object)
     ///  - options (SendMessageOptions)
+    ///  - receiverCount (Int32)
+    ///  - mismatchCount (Int32)
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.SendMessage()
 
@@ -41,6 +46,8 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
+ - mismatchCount (Int32)
 ")]
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
     [Obsolete]
@@ -78,6 +85,12 @@
 
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
+
+        [Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+        public Variable receiverCountOut;
+
+        [Parameter(VariableType.Output, typeof(int), Name = "mismatchCount")]
+        public Variable mismatchCountOut;
 
         public Variable result;
         #endregion
@@ -100,8 +113,8 @@
             {
                 errorMessage.Value = "AudioListener Instance is NULL";
                 ActivateTrigger("Error");
-                // The early return keeps valueOut, optionsOut, methodNameOut and result from being
-                // written.
+                // The early return keeps valueOut, optionsOut, methodNameOut, receiverCountOut,
+                // mismatchCountOut and result from being written.
                 return;
             }
             else
@@ -109,11 +122,24 @@
                 // Unity invokes methodName on every MonoBehaviour attached to the listener's game
                 // object, not its children. Unboxing optionsIn throws on null or a value of
                 // another type, and that escapes In() without any trigger.
-                AudioListener.SendMessage ((string)methodNameIn.Value,valueIn.Value,(SendMessageOptions)optionsIn.Value);
+                string methodName = (string)methodNameIn.Value;
+                object value = valueIn.Value;
+                SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+                // Counted before sending, because a handler may destroy scripts or deactivate the
+                // game object.
+                int receiverCount;
+                int mismatchCount;
+                CountReceivers(AudioListener, methodName, value, out receiverCount, out mismatchCount);
+                AudioListener.SendMessage (methodName, value, options);
                 methodNameOut.Value = methodNameIn.Value;
                 // valueOut carries the same object reference that was sent.
                 valueOut.Value = valueIn.Value;
                 optionsOut.Value = optionsIn.Value;
+                // A graph saved before these two outputs existed may leave them unset.
+                if (receiverCountOut != null)
+                    receiverCountOut.Value = receiverCount;
+                if (mismatchCountOut != null)
+                    mismatchCountOut.Value = mismatchCount;
                 // result holds the listener because SendMessage returns void.
                 result.Value = AudioListener;
                 ActivateTrigger();
@@ -121,6 +147,63 @@
 
         }
 
+        // receiverCount: scripts with a method of that name able to take the value.
+        // mismatchCount: scripts that have the name, but only with unsuitable parameters.
+        private static void CountReceivers(AudioListener listener, string methodName, object value,
+            out int receiverCount, out int mismatchCount)
+        {
+            receiverCount = 0;
+            mismatchCount = 0;
+            // Unity delivers no message to an inactive game object.
+            if (!listener.gameObject.activeInHierarchy)
+                return;
+
+            foreach (MonoBehaviour script in listener.GetComponents<MonoBehaviour>())
+            {
+                // A component whose script is missing comes back as null.
+                if (script == null)
+                    continue;
+
+                bool nameFound;
+                if (HasReceiver(script.GetType(), methodName, value, out nameFound))
+                    receiverCount++;
+                else if (nameFound)
+                    mismatchCount++;
+            }
+        }
+
+        private static bool HasReceiver(Type scriptType, string methodName, object value, out bool nameFound)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            nameFound = false;
+            // Reflection lists private methods only on the class that declares them, so every
+            // level below MonoBehaviour is searched on its own.
+            for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name != methodName)
+                        continue;
+                    nameFound = true;
+                    if (AcceptsValue(method, value))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool AcceptsValue(MethodInfo method, object value)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // A receiver may ignore the value by declaring no parameter.
+            if (parameters.Length == 0)
+                return true;
+            // IsInstanceOfType is false for null, which SendMessage treats as no argument.
+            return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(value);
+        }
+
     }
 
 }
